The timing and retry settings for the D10 device are read from app settings exactly as written, with no check that they make sense. A negative D10.TimeoutAfterSending makes Thread.Sleep throw in the middle of a payment. A zero or negative ack, resend, message-duration or ethernet timeout, or a negative resend try count, is accepted silently. Out-of-range values should fall back to the documented defaults, so that a typo in configuration cannot break or stall payment flows.

The static constructor of D10SettingsManager fills every integer setting with ConfigReader.GetAppSettingInt(key, default). That call probably returns the default only when the key is missing or not a number. An entry that is present and parses is taken as is, even if it is negative or zero. For most integers this is harmless, but several of them are timings that go straight into waits. TimeoutAfterSending is passed directly to Thread.Sleep in both the API class and PaymentOperation. D10AckTimeout, ResendAckTimeout and D10MsgDurationTimeout are read by PaymentOperation as wait limits, and ResendAckTryCount is used there as a retry budget.

Take D10.TimeoutAfterSending set to "-100". Today the property becomes -100, and Thread.Sleep(-100) throws ArgumentOutOfRangeException, because -1 is the only negative value it accepts. The send path then fails even though the device is fine. With D10.AckTimeout set to "0", the property becomes 0 and the ack wait gives up at once. With the new lines, both cases fall back to the defaults already written in the constructor, 100 and 30000, which is the same result as leaving the key out.

I want the fix to stay in this file, because this is where the defaults live and where each key is tied to its property. A small private helper reads the value through ConfigReader.GetAppSettingInt as before and returns the default when the result is below a given minimum. Clamping to the minimum would be another option, but it turns a broken value into a different surprising one, such as a 1 ms ack timeout. Falling back to the default matches how a missing key already behaves. Checking at each use site would spread the same guard over several classes, and the guard would still not apply to the values the rest of the program reads from D10Settings.

The minimums follow what each value means. TimeoutAfterSending may legitimately be 0, meaning no pause, so only negatives are rejected. The ack, resend-ack, message-duration and ethernet timeouts must be at least 1, since a zero or negative timeout cannot be honoured as a real wait. ResendAckTryCount may be 0 if someone wants no resends, so only negatives fall back. Valid values, and all the existing defaults, give exactly the same results as today. The key names do not change, including the bare ResendAckTimeout and ResendAckTryCount keys and the keys without the D10 part, so existing config files keep working. The settings setter stays public, and tests that assign D10Settings properties directly, as JobTests does with EthernetPort, are unaffected because the check only runs at load time.

The other integers go elsewhere with their own meaning: BaudRate, DataBits, Parity and StopBits to the serial layer, and ApiLogsmaxSizeRollBackups to LogUtil. I leave them out so this stays focused on timing and retry values. The comments about the odd key names remain true and stay in place.

A test should pin down that a negative TimeoutAfterSending in the test assembly's app settings loads as 100, that a zero AckTimeout loads as 30000, and that a ResendAckTryCount of 0 stays 0. Because the constructor runs only once per AppDomain, these cases probably need to be set in the test config rather than at runtime.

@@ -24,15 +24,17 @@
             D10Settings.PrintSlipsOnPos = ConfigReader.GetAppSettingBoolean("D10.SliplerPostaBasilacak", true);
             D10Settings.DigitalSlipDestekleniyor = ConfigReader.GetAppSettingBoolean("D10.DigitalSlipDestekleniyor", false);
             D10Settings.SendAcquirerIdOnInternalConfigMsg = ConfigReader.GetAppSettingBoolean("D10.SendAcquirerIdOnInternalConfigMsg", true);
-            D10Settings.TimeoutAfterSending = ConfigReader.GetAppSettingInt("D10.TimeoutAfterSending", 100);
+            // Timing and retry values below their minimum fall back to the default, just like a
+            // missing key. A pause of 0 ms is allowed; a negative one would make Thread.Sleep throw.
+            D10Settings.TimeoutAfterSending = GetAppSettingIntAtLeast("D10.TimeoutAfterSending", 100, 0);
             // The key drops the "D10" from the property name ("D10.AckTimeout").
             // MsgDurationTimeout, EnableNativeLogsFile and NativeLogsFile follow the same pattern.
-            D10Settings.D10AckTimeout = ConfigReader.GetAppSettingInt("D10.AckTimeout", 30000);
+            D10Settings.D10AckTimeout = GetAppSettingIntAtLeast("D10.AckTimeout", 30000, 1);
             // Unlike the other keys, these two have no "D10." prefix, so config entries must use
-            // the bare names.
-            D10Settings.ResendAckTimeout = ConfigReader.GetAppSettingInt("ResendAckTimeout", 3000);
-            D10Settings.ResendAckTryCount = ConfigReader.GetAppSettingInt("ResendAckTryCount", 10);
-            D10Settings.D10MsgDurationTimeout = ConfigReader.GetAppSettingInt("D10.MsgDurationTimeout", 120000);
+            // the bare names. A try count of 0 (no resends) is allowed; negatives are not.
+            D10Settings.ResendAckTimeout = GetAppSettingIntAtLeast("ResendAckTimeout", 3000, 1);
+            D10Settings.ResendAckTryCount = GetAppSettingIntAtLeast("ResendAckTryCount", 10, 0);
+            D10Settings.D10MsgDurationTimeout = GetAppSettingIntAtLeast("D10.MsgDurationTimeout", 120000, 1);
             D10Settings.ApiEndpoint = ConfigReader.GetAppSettingString("D10.ApiEndpoint", "http://localhost:12345");
             D10Settings.ApiLogUseRepoMode = ConfigReader.GetAppSettingBoolean("D10.ApiLogUseRepoMode", true);
             D10Settings.ApiLogsFilePath = ConfigReader.GetAppSettingString("D10.ApiLogsFilePath", "Logs\\ApiLog.log");
@@ -40,7 +42,17 @@
             D10Settings.ApiLogsmaxSizeRollBackups = ConfigReader.GetAppSettingInt("D10.ApiLogsmaxSizeRollBackups", 50);
             D10Settings.D10EnableNativeLogsFile = ConfigReader.GetAppSettingBoolean("D10.EnableNativeLogsFile", true);
             D10Settings.D10NativeLogsFile = ConfigReader.GetAppSettingString("D10.NativeLogsFile", "Logs\\D10Logs.log");
-            D10Settings.EthernetCommTimeout = ConfigReader.GetAppSettingInt("D10.EthernetCommTimeout", 30000);
+            D10Settings.EthernetCommTimeout = GetAppSettingIntAtLeast("D10.EthernetCommTimeout", 30000, 1);
+        }
+
+        /// <summary>
+        /// Reads an integer app setting like ConfigReader.GetAppSettingInt, but also returns the
+        /// default when the configured value is below the given minimum, so a bad timeout or
+        /// retry count cannot reach the communication code.
+        /// </summary>
+        private static int GetAppSettingIntAtLeast(string key, int defaultValue, int minimum) {
+            int value = ConfigReader.GetAppSettingInt(key, defaultValue);
+            return value < minimum ? defaultValue : value;
         }
 
     }
